The reward accessor can only read one numbered reward slot at a time. A screen that wants everything a key can give has to know how many slots the table holds, try each number and recognise unused slots from their default values. Asking for a slot number the table does not have ends in a null reference. Callers should be able to get all rewards in use for a key at once, with each one's slot number, and also see which groups they fall into and read a single group. Existing single-slot lookups must keep returning what they return now.

What the accessor offers today for rewards is a single question: give me slot number no of this key. getReward builds six column names from the number, reads the two ratio columns and, if either ratio is not zero, reads the group, item and counts. That suits a caller who already knows which slot it wants. It does not suit one that wants to show everything a key can give, because nothing in the answer says how many slots there are.

Callers work around this in their own ways. The collection series detail screen passes reward + 1, so it counts slots from zero and shifts the number, while the crop help simply asks for slot 1. The first shows the cost: whoever walks the slots probably has to bring the upper limit from somewhere other than the table, and I would still have to check where each one gets it.

Guessing the limit is not harmless. If the number goes past the last set of columns, the lookup of the ratio column yields null, and the GetType call on it throws a null reference exception. So a caller cannot simply count up until the data runs out. If the guess is too low, the last rewards silently go missing from the screen, which is worse because nothing fails.

Take an entry whose slot 1 has group "A" and ratios 0 and 60, whose slot 2 has empty strings for both ratios, whose slot 3 has group "B" and ratios 61 and 100, and which has no columns for a fourth. Today getReward with 1 gives group "A", with 2 gives the defaults with group and item "none" and zero counts, with 3 gives group "B", and with 4 throws. With the new getRewards, one call returns two rewards, the first with slotNo 1 and the second with slotNo 3. getRewardGroups returns "A" and then "B", and getGroupRewards for "B" returns only the reward from slot 3.

The place for the loop is RewardTable, since it already owns the entry and the column names. I prefer that to a loop in each screen, and also to a loop around getReward from the outer class. The outer loop would fetch the entry again for every slot and would still have no way of telling where the columns end, short of catching the exception. So I move the column reading into readSlot, which takes an entry already fetched, and let getReward and getRewards share it.

Finding the end needs a rule. I treat a slot as present when the entry holds both of its ratio columns, because those are exactly the two values readSlot touches without any condition. The walk starts at 1 and stops at the first number lacking either column. Scanning all the column names for the highest number would cope with gaps in the numbering, but it means parsing names for a layout that is probably never used, as the columns appear to be numbered in sequence. If a table did skip a number, the slots after it would not be listed, and that assumption deserves a look at the data.

An unused slot in the middle is a different matter from a missing one. In the example slot 2 has its columns, only without usable ratios, so the walk passes over it and goes on to slot 3. That is why the rule looks at whether the columns exist and not at their values. A caller who stopped at the first unused slot would lose the reward of slot 3.

Leaving out unused slots breaks the link between position in the list and slot number, so RewardData needs to carry the number. I add slotNo, which init sets to 0 and readSlot then fills in, for unused slots as well. The quest accessor fills RewardData objects itself and knows nothing of the new field, so on its objects it stays 0 and everything else is as before. The field's comment says that 0 means the data did not come from a numbered slot.

The test for a used slot now appears in two roles: deciding whether to read the remaining columns, and deciding whether a reward belongs in the list. I put it on RewardData as isUsed with exactly the present condition, either ratio different from zero. Since the ratios are cut to int before the test, a value such as 0.5 counts as zero today and still does. A reward whose count is zero but whose ratio is not remains a used one, so the list agrees with what getReward says about the same slot.

For groups I keep to what the table states. The group column is a string, and I return the distinct values in the order of their first slot, and the rewards whose group equals the one asked for. I do not add up ratios or draw a reward at random. The ratio columns suggest a range for that, but what they are relative to is not settled in this code, and a draw on the client might disagree with the result decided elsewhere.

The missing cases need a decision. getReward returns the shared dmy_ object for an unknown key, and that has to stay, null strings included. For a list the natural answer is an empty one, and I create a fresh list each time so a caller may sort or trim it without affecting anyone. An entry with no ratio columns, which is probably how the country table looks, also gives an empty list. A key that matches no prefix gets null from getTable and fails in the new getters just as it does in getReward, and I leave that alone.

The lists are no more forgiving about bad data than the single lookup. If a used slot holds a count that is not a double, the cast throws today and will throw from getRewards too, now for the key as a whole. I accept this because dropping the slot quietly would hide an error in the table. The same goes for a ratio column that is present with a null value: hasSlot finds the column, and readSlot fails on it as it does now.

The outer class gets three getters that pass the key to the table from getTable, like the others. This matters for the current ranking accessor, which derives from this class and overrides getTable: because the new getters go through that same method, it serves lists from its own tables without any work there. getReward keeps its signature and, for a number past the end, its exception; I only write the limit down in its comment.

A test should use an entry shaped like the example and pin the two slot numbers, the order of the groups and the single-group result. It should also check that an unknown key and an entry without ratio columns both give empty lists, and that two calls return separate lists. For the existing path it should compare getReward for a used and an unused slot with the present values, and check through the derived ranking accessor that the list comes from its table.

@@ -3,7 +3,9 @@
  * prefix of the key being looked up. setup creates one RewardTable for each name and files it
  * under the prefix at the same array index. getTable returns the table for the first prefix the
  * key starts with. The public getters pass the key on to that table. getReward reads the numbered
- * group, ratio, itemId and count columns of one reward slot.
+ * group, ratio, itemId and count columns of one reward slot. getRewards reads every slot of a key
+ * that is in use, getRewardGroups lists the groups of those slots, and getGroupRewards reads the
+ * used slots of one group.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,11 @@
     public string itemId;
     public int countMin;
     public int countMax;
+    /// <summary>
+    /// Number of the slot this was read from, counted from 1; 0 when it was not read from a
+    /// numbered slot.
+    /// </summary>
+    public int slotNo;
 
     public RewardData()
     {
@@ -106,6 +113,16 @@
       itemId = "none";
       countMin = 0;
       countMax = 0;
+      slotNo = 0;
+    }
+
+    /// <summary>
+    /// 使用中の報酬枠かどうか.
+    /// </summary>
+    public bool isUsed()
+    {
+      // A slot is in use as soon as one of its ratios is not 0.
+      return ratioMin != 0 || ratioMax != 0;
     }
   }
 
@@ -115,8 +132,13 @@
   public class RewardTable : TableAccessorCore
   {
     /// <summary>
-    /// dmy_ is a single shared instance returned when a key is missing; init is never called on it,
-    /// so its strings are null.
+    /// Slot columns are numbered from 1: "group1", "group2" and so on.
+    /// </summary>
+    private const int firstSlotNo_g = 1;
+
+    /// <summary>
+    /// dmy_ is a single shared instance returned by getReward when a key is missing; init is never
+    /// called on it, so its strings are null. The list getters return an empty list instead.
     /// </summary>
     private RewardData dmy_ = new RewardData();
 
@@ -143,6 +165,8 @@
 
     /// <summary>
     /// 報酬を取得.
+    /// no counts from 1 and must be a slot the table has columns for; use getRewards to read all
+    /// slots without knowing how many there are.
     /// </summary>
     public RewardData getReward(string key, int no) {
 
@@ -151,25 +175,34 @@
         return dmy_;
       }
 
+      return readSlot(item, no);
+    }
+
+    /// <summary>
+    /// 報酬枠を1つ読み込む.
+    /// </summary>
+    private static RewardData readSlot(Hashtable item, int no) {
+
       // For example, no = 2 reads "group2", "ratio2min", "ratio2max", "itemId2", "count2min" and
       // "count2max".
-      string groupKey = "group" + no.ToString();
-      string ratioMinKey = "ratio" + no.ToString() + "min";
-      string ratioMaxKey = "ratio" + no.ToString() + "max";
-      string itemIdKey = "itemId" + no.ToString();
-      string countMinKey = "count" + no.ToString() + "min";
-      string countMaxKey = "count" + no.ToString() + "max";
+      string groupKey = slotColumn("group", no, "");
+      string ratioMinKey = slotColumn("ratio", no, "min");
+      string ratioMaxKey = slotColumn("ratio", no, "max");
+      string itemIdKey = slotColumn("itemId", no, "");
+      string countMinKey = slotColumn("count", no, "min");
+      string countMaxKey = slotColumn("count", no, "max");
       RewardData ret = new RewardData();
       ret.init();
+      ret.slotNo = no;
 
       object ratioMinObj = item[ratioMinKey];
       object ratioMaxObj = item[ratioMaxKey];
       // Any ratio value that is not a double reads as 0.
       ret.ratioMin = (ratioMinObj.GetType() == typeof(double)) ? (int)((double)ratioMinObj) : 0;
       ret.ratioMax = (ratioMaxObj.GetType() == typeof(double)) ? (int)((double)ratioMaxObj) : 0;
-      // When both ratios are 0 the slot is unused, so only the defaults from init are returned;
-      // otherwise group, item and counts are read.
-      if (ret.ratioMin != 0 || ret.ratioMax != 0) {
+      // When both ratios are 0 the slot is unused, so only the slot number and the defaults from
+      // init are returned; otherwise group, item and counts are read.
+      if (ret.isUsed()) {
         ret.grp = (string)item[groupKey];
         ret.itemId = (string)item[itemIdKey];
         ret.countMin = (int)((double)item[countMinKey]);
@@ -178,6 +211,72 @@
       return ret;
     }
 
+    /// <summary>
+    /// 使用中の報酬を全て取得.
+    /// </summary>
+    public List<RewardData> getRewards(string key) {
+
+      List<RewardData> rewards = new List<RewardData>();
+      Hashtable item = get(key);
+      if (null == item) {
+        return rewards;
+      }
+
+      // An unused slot is skipped, not taken as the end: a used one may still follow it.
+      for (int no = firstSlotNo_g; hasSlot(item, no); ++no) {
+        RewardData reward = readSlot(item, no);
+        if (reward.isUsed()) {
+          rewards.Add(reward);
+        }
+      }
+      return rewards;
+    }
+
+    /// <summary>
+    /// 使用中の報酬のグループ名を取得.
+    /// </summary>
+    public List<string> getRewardGroups(string key) {
+
+      // Each group is listed once, in the order of its first slot.
+      List<string> groups = new List<string>();
+      foreach (RewardData reward in getRewards(key)) {
+        if (!groups.Contains(reward.grp)) {
+          groups.Add(reward.grp);
+        }
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// 指定グループの報酬を取得.
+    /// </summary>
+    public List<RewardData> getGroupRewards(string key, string grp) {
+
+      List<RewardData> rewards = new List<RewardData>();
+      foreach (RewardData reward in getRewards(key)) {
+        if (reward.grp == grp) {
+          rewards.Add(reward);
+        }
+      }
+      return rewards;
+    }
+
+    /// <summary>
+    /// 報酬枠の列が存在するか.
+    /// </summary>
+    private static bool hasSlot(Hashtable item, int no) {
+      // readSlot always reads both ratio columns, so both have to be there.
+      return item.ContainsKey(slotColumn("ratio", no, "min")) &&
+        item.ContainsKey(slotColumn("ratio", no, "max"));
+    }
+
+    /// <summary>
+    /// 報酬枠の列名を作成.
+    /// </summary>
+    private static string slotColumn(string name, int no, string suffix) {
+      return name + no.ToString() + suffix;
+    }
+
     public string getCountryToItemId(string key, string countryId) {
       Hashtable item = get(key);
       if (null == item) {
@@ -199,6 +298,7 @@
 
   /// <summary>
   /// テーブルの取得.
+  /// The single and the list getters all choose their table here, so an override applies to both.
   /// </summary>
   protected virtual RewardTable getTable(string key) {
     // Prefixes are tried in array order and the first match wins; a key with no match gets null.
@@ -228,6 +328,30 @@
   }
 
   /// <summary>
+  /// 使用中の報酬を全て取得. 枠番号順. 無ければ空のリスト.
+  /// </summary>
+  public List<RewardData> getRewards(string key) {
+    RewardTable table = getTable(key);
+    return table.getRewards(key);
+  }
+
+  /// <summary>
+  /// 使用中の報酬のグループ名を取得.
+  /// </summary>
+  public List<string> getRewardGroups(string key) {
+    RewardTable table = getTable(key);
+    return table.getRewardGroups(key);
+  }
+
+  /// <summary>
+  /// 指定グループの報酬を取得.
+  /// </summary>
+  public List<RewardData> getGroupRewards(string key, string grp) {
+    RewardTable table = getTable(key);
+    return table.getGroupRewards(key, grp);
+  }
+
+  /// <summary>
   /// 国で選択する報酬取得.
   /// </summary>
   public string getCountryToItemId(string key, string countryId) {
